The report builder keeps a hand-maintained running position to find each table row it has just created, and every section repeats the same row and cell construction. One missed or extra advance of that position would put text in the wrong row or stop the report from building, so adding or reordering a section is riskier than it should be. Building the title, subtitles, headers, data and footers should no longer depend on that bookkeeping or repeat it. The resulting document must stay exactly as it is today: same rows, order, fonts, spans and blank separators.

The table in BuildReport is filled section by section: title, subtitles, column headers, data, footers. Each section appends a new TableRow to table.RowGroups[0].Rows and then fetches that same row back by position to style it. The title uses the literal position 0, and everything after it uses rowIndex, which starts at 1. The row is at hand at the moment it is created, yet the code drops the reference and looks it up again.

That choice is the root of the awkwardness. Because rows are fetched by number, rowIndex has to equal the row count after every block, and the comment above its declaration says so. The rule is kept by six separate increments: in the subtitle loop, after the blank row that follows it, after the headers, in the data loop, after the blank row before the footers, and in the footer loop. Nothing enforces it apart from care.

The ways it can fail are easy to picture. If the increment after the header row were lost, the first data row would be appended but the lookup would return the header row again. Its weight would be set back to Normal and the data values would be placed after the header texts, while the new row stayed empty. An increment too many would ask for a row that does not exist, and the indexer would throw. The present code makes neither mistake, but any new section has to avoid both.

The second form of repetition is the cell. The nested construction of a TableCell around a Paragraph around a Run is written out five times, differing only in the string. In three of those places, the title, the subtitles and the footers, it is followed by a lookup of Cells[0] to set ColumnSpan. That is the same habit as with rows: create something, lose hold of it, then find it by position.

The footer span carries an extra wrinkle. It is written as columnCount > 1 ? columnCount : 1, while the title and subtitles use columnCount directly. The comment beside it already admits that the value is the same, since columnCount is never below 1. A reader still has to stop and check why footers look different. Using columnCount there as well gives the same number and removes the need for the explanation.

I want the row group held in a local variable and three small private static helpers. AddRow creates a row, sets its font size, appends it and returns it. AddCell does the same for a cell holding one piece of text. AddSpanningCell builds on AddCell and sets the span. With the row returned directly, rowIndex has no remaining purpose and can disappear, and the rule about keeping it in step goes with it.

Font size is the one style I make a parameter, because every row that holds text sets it: 18 for the title, 12 for subtitles, headers and data, 10 for footers. Weight, background and italic differ between sections and are not always set; subtitles, for instance, set no weight at all. Pushing those into the helper would mean optional arguments or a small style object, which is more machinery than five sections deserve. They stay as plain assignments on currentRow.

A smaller step would be to keep the lookup but use the last row, Rows[Rows.Count - 1], instead of the counter. That removes the increments, yet still appends and searches where a reference would do. Another route is one general method that writes a whole section from a list of strings. Headers and data put many cells in one row, while subtitles and footers put one spanning cell in each, so such a method would need to branch on the kind of section and would be harder to follow.

The blank separators need some care. After the subtitles, and again before the footers, a row is appended with no cells and no styling. If I sent those through AddRow they would gain an explicit font size they do not have now, which might affect layout. So they are appended to the row group directly with a bare TableRow. The footer block also fetches its blank row into currentRow without using it, and that assignment simply goes away. The subtitle separator currently has only the comment "Next row", so I give it one that says what it is for.

The span on ordinary cells deserves the same caution. Header and data cells never have ColumnSpan assigned today. A single helper with a span argument of 1 would likely render alike, but it would put an explicit value on every cell where now there is the default. Keeping AddCell free of any span and layering AddSpanningCell on top keeps the result the same in that respect too.

Take a report titled "Wire List" with one subtitle, three headers, two data rows and one footer. Under the present code the title is row 0, the subtitle row 1, a blank row 2, the headers row 3, the data rows 4 and 5, a blank row 6 and the footer row 7, with rowIndex finishing at 8. Under the new code the same eight rows are appended in the same order, and the title, subtitle and footer cells each span columnCount. The difference is only that no number has to track them.

A sparser case is a title and one footer with no subtitles, headers or data. Today the title takes row 0, the blank row is fetched at 1 and the footer at 2. Afterwards the three rows come out in the same sequence. Its footer span is 1 either way, because the old conditional yields 1 when columnCount is 1 and the plain value is 1 as well. A null Title still goes to the Run constructor as it does now, so the title row remains present in that case.

One order of operations does shift: AddRow sets the font size before the row joins the group, whereas now the row is attached first. The finished row has the same local value, and the document is not handed back until everything is built, so no caller can observe the intermediate state. BuildReport keeps its signature, and the printing code that sets ReportLayout, calls it and passes the paginator to the print dialog needs no change. The helpers are private, so the public surface of Report does not grow.

A test should pin down structure rather than appearance. For the eight-row example it should check the row count, the text and order of the cells, that rows 2 and 6 have no cells, the font sizes 18, 12 and 10, the bold header on light gray and the thin italic footer. It should also check spans on the title, subtitle and footer cells, and that a data row with fewer or more values than headers keeps exactly its own cells. Those assertions should hold before and after, which is the point of this work. WPF document objects generally want an STA thread, so the test probably has to run on one.

@@ -101,60 +101,38 @@
                 table.Columns.Add(new TableColumn());
             }
 
-            table.RowGroups.Add(new TableRowGroup());
-
-            //Create a Row in it 
-            table.RowGroups[0].Rows.Add(new TableRow());
-
-            // Row 0 always holds the title, even when Title is null or empty.
-            TableRow currentRow = table.RowGroups[0].Rows[0];
+            TableRowGroup rowGroup = new TableRowGroup();
+            table.RowGroups.Add(rowGroup);
+
             //Add Title
-            currentRow.FontSize = 18;
+            // The first row always holds the title, even when Title is null or empty.
+            TableRow currentRow = AddRow(rowGroup, 18);
             currentRow.FontWeight = FontWeights.Bold;
-            currentRow.Cells.Add(new TableCell(new Paragraph(new Run(Title))));
-            currentRow.Cells[0].ColumnSpan = columnCount;
-
-            // rowIndex is the index of the next row to fill and must equal the row count after every
-            // block, since each row is fetched by this index right after being added.
-            int rowIndex = 1;
+            AddSpanningCell(currentRow, Title, columnCount);
+
             if (SubTitles.Count > 0)
             {
                 foreach (string subTitle in SubTitles)
                 {
-                    //Create a Row in it 
-                    table.RowGroups[0].Rows.Add(new TableRow());
-                    currentRow = table.RowGroups[0].Rows[rowIndex];
-                    currentRow.FontSize = 12;
-                    currentRow.Cells.Add(new TableCell(new Paragraph(new Run(subTitle))));
-                    currentRow.Cells[0].ColumnSpan = columnCount;
-
-                    //Next row
-                    rowIndex++;
-                }
-                //Next row
-                table.RowGroups[0].Rows.Add(new TableRow());
-                rowIndex++;
+                    currentRow = AddRow(rowGroup, 12);
+                    AddSpanningCell(currentRow, subTitle, columnCount);
+                }
+                // Blank row that separates the subtitles from the rows below; it is not styled and
+                // gets no cells.
+                rowGroup.Rows.Add(new TableRow());
             }
 
             if (ColumnHeaders.Count > 0)
             {
-                //Create a Row in it for column header 
-                table.RowGroups[0].Rows.Add(new TableRow());
-
-                currentRow = table.RowGroups[0].Rows[rowIndex];
-               
                 //Add Column Headers
-                currentRow.FontSize = 12;
+                currentRow = AddRow(rowGroup, 12);
                 currentRow.FontWeight = FontWeights.Bold;
                 currentRow.Background = Brushes.LightGray;
                 // Header cells are not spanned, so each header takes exactly one column.
                 foreach (string colHeader in ColumnHeaders)
                 {
-                    currentRow.Cells.Add(new TableCell(new Paragraph(new Run(colHeader))));
-                }
-
-                //Next row
-                rowIndex++;
+                    AddCell(currentRow, colHeader);
+                }
             }
             
             //Add Reortable Data
@@ -162,18 +140,14 @@
             {
                 foreach (List<string> data in ReportData)
                 {
-                    table.RowGroups[0].Rows.Add(new TableRow());
-                    currentRow = table.RowGroups[0].Rows[rowIndex];
-                    currentRow.FontSize = 12;
+                    currentRow = AddRow(rowGroup, 12);
                     currentRow.FontWeight = FontWeights.Normal;
                     // A data row may hold fewer or more cells than there are columns; nothing pads
                     // or trims it to the header count.
                     foreach (string reportableData in data)
                     {
-                        currentRow.Cells.Add(new TableCell(new Paragraph(new Run(reportableData))));
+                        AddCell(currentRow, reportableData);
                     }
-                    //Next row
-                    rowIndex++;
                 }
             }
             //Add a blank row
@@ -182,26 +156,48 @@
             {
                 // Blank row that separates the footers from the data; it is not styled and gets no
                 // cells.
-                table.RowGroups[0].Rows.Add(new TableRow());
-                currentRow = table.RowGroups[0].Rows[rowIndex];
-                rowIndex++;
+                rowGroup.Rows.Add(new TableRow());
                 foreach (string footer in Footers)
                 {
-                    table.RowGroups[0].Rows.Add(new TableRow());
-                    currentRow = table.RowGroups[0].Rows[rowIndex];
-                    currentRow.FontSize = 10;
+                    currentRow = AddRow(rowGroup, 10);
                     currentRow.FontWeight = FontWeights.Thin;
                     currentRow.FontStyle = FontStyles.Italic;
-                    currentRow.Cells.Add(new TableCell(new Paragraph(new Run(footer))));
-                    // Same value as columnCount, which is never below 1, so each footer spans the
-                    // full table width.
-                    currentRow.Cells[0].ColumnSpan = columnCount > 1 ? columnCount : 1;
-                    rowIndex++;
+                    AddSpanningCell(currentRow, footer, columnCount);
                 }
             }
 
 
             return doc;
+        }
+
+        /// <summary>
+        /// Append a row with the given font size to the row group and return it for further styling
+        /// </summary>
+        private static TableRow AddRow(TableRowGroup rowGroup, double fontSize)
+        {
+            TableRow row = new TableRow();
+            row.FontSize = fontSize;
+            rowGroup.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Append a cell holding the given text to the row and return it
+        /// </summary>
+        private static TableCell AddCell(TableRow row, string text)
+        {
+            TableCell cell = new TableCell(new Paragraph(new Run(text)));
+            row.Cells.Add(cell);
+            return cell;
+        }
+
+        /// <summary>
+        /// Append a cell holding the given text that stretches over several columns
+        /// </summary>
+        private static void AddSpanningCell(TableRow row, string text, int columnSpan)
+        {
+            TableCell cell = AddCell(row, text);
+            cell.ColumnSpan = columnSpan;
         }
     }
 }
